Moving a constraint point from a worker thread takes two separate writes, position then velocity, and each one travels to the owning thread on its own. Simulation code there can run in between and see the new position with the old velocity. Callers of RSSConstraintPoint need a way to set both together. A missing position or velocity should be refused before anything is written.

The wrapper exists so that every member can be used from any thread, and it does that one member at a time. The Vel setter shows the pattern: when InvokeRequired is true it sends a lambda through Invoke that assigns the same property again, otherwise it hands the unwrapped point to the inner object. The file's opening comment says Pos works the same way. Each assignment is therefore safe alone, but a position and a velocity that belong together make two independent trips, and nothing stops the owning thread from doing other work between them.

Take a point at (0,0,0) with velocity (0,0,0), which a worker wants at (10,0,0) with velocity (1,0,0). Today it assigns Pos and then Vel, so there are two Invoke calls. Anything the owning thread runs after the first and before the second sees (10,0,0) paired with (0,0,0). A lock in the worker does not help, because the owning thread has no reason to take it. With a SetPosVel method the worker makes one Invoke, and both stores happen back to back inside it. On the owning thread itself there is no hop and the two stores simply follow each other.

I use the re-entering lambda that Vel already uses, not a typed delegate with a private helper. It needs no extra delegate type, and the direct branch stays in the same method as the hop. The opening comment lists which members work through lambdas, so it has to mention the new one, and "property" there becomes "member". I considered a matching combined read, but the getter returns a wrapper around the inner point, and reading its coordinates later may well go back to the owning thread. Such a read could promise more than it delivers, so I leave it out.

A pair write should not stop halfway for a reason that can be known beforehand. The Vel setter passes null on to the inner object, and whatever happens then would come after the position is already stored. So SetPosVel refuses null for either argument: with pos (10,0,0) and vel null it throws ArgumentNullException naming vel, on the calling thread, before any hop, and the position stays (0,0,0). Both arguments are also unwrapped before either is stored, so a failing cast leaves the point untouched. An exception from the inner velocity store itself can still leave the position changed; I don't attempt a rollback. The Vel setter keeps its treatment of null.

The method lives on the class and not on ISSConstraintPoint, so code that holds only the interface has to cast. RSSSpring and the global wrappers construct RSSConstraintPoint directly, and the constructor is unaffected. A test with a fake synchronizer should pin down exactly one Invoke for an off-thread call, none on the owning thread, the inner object receiving both Implementation values, and no write at all when either argument is null.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ISSConstraintPoint so every member can be used from any thread: when InvokeRequired is
  * true the call is sent again through Invoke, otherwise it reaches the inner object directly.
- * Index, Pos and Vel do this with lambdas that re-enter the same property. The underscore members,
+ * Index, Pos, Vel and SetPosVel do this with lambdas that re-enter the same member. The underscore members,
  * Assign, Copy and OperatorEquals go through private helpers bound to the typed delegates at the
  * end. Object results come back in fresh wrappers built with the inherited __Sync, and object
  * arguments are unwrapped to their Implementation before the inner object sees them.
@@ -113,6 +113,35 @@
 
 
         // Public methods
+        /// <summary>
+        /// Writes position and velocity in a single trip to the owning thread, so other work queued
+        /// there never runs between the two writes. Neither argument may be null.
+        /// </summary>
+        public void SetPosVel(IPoint3 pos, IPoint3 vel)
+        {
+            // Checked before the hop, so a missing half is reported on the calling thread and
+            // nothing is written.
+            if (pos == null)
+            {
+                throw new ArgumentNullException(nameof(pos));
+            }
+            if (vel == null)
+            {
+                throw new ArgumentNullException(nameof(vel));
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Action(() => this.SetPosVel(pos, vel)));
+                return;
+            }
+            // Both are unwrapped before either is stored, so a failing cast leaves the point as it
+            // was.
+            IPoint3 innerPos = (IPoint3)pos.Implementation;
+            IPoint3 innerVel = (IPoint3)vel.Implementation;
+            this.Impl.Pos = innerPos;
+            this.Impl.Vel = innerVel;
+        }
+
         public ISSConstraintPoint Assign(ISSConstraintPoint from)
         {
             // The result is put in a new RSSConstraintPoint rather than returning this, so the
